A view bound to a company file cannot reliably show how close the next automatic backup is. The raw countdown is ambiguous: 1 and 0 both mean the next backup check succeeds, and the number says nothing when backups are off. It also moves silently when a check runs, a backup succeeds or the user postpones. Offer a read-only figure for the checks left until a backup is due, empty while backups are off, with a property change notification whenever it changes. Routine countdown movement must still not mark the database dirty, and backup timing must stay the same.

The database already knows when its next backup falls due, but it exposes that only as BackupDownCount, which is an internal counter more than an answer. ShouldBackup takes one off the counter, clamps it at 0 and returns true when it reaches 0. A counter of 1 therefore means the next check returns true, and so does a counter of 0, because it goes to -1, is clamped and compares equal to 0. Anything that displays the number has to know that rule.

The second half of the problem is silence. The BackupDownCount setter raises PropertyChanged, but ShouldBackup, OnSuccessfulBackup and Postpone all write the field directly. A bound label is right when it first reads the value and goes stale at the first check. The direct writes look deliberate, since the comment on ShouldBackup says that no dirty flag is set, so I want to keep that effect while still telling listeners.

The tempting shortcut is to send those three methods through the BackupDownCount setter. That raises an event, but AddChange answers every event by setting _isDirty, so an ordinary check would leave the object dirty. Whatever saves dirty databases would then probably write settings far more often. It would also leave the ambiguity between 1 and 0 untouched. A separate derived property solves both: ChecksUntilBackup gives the meaning, and its own change notification can be told apart from a real settings change.

For the value, I count the successful check itself, so the smallest figure is 1, meaning the very next check. That makes the getter the larger of 1 and the counter. With backups off, ShouldBackup returns false without touching the counter, so no number would be honest. Zero could easily be read as due right now, so I return a nullable int and use null for that case. A view can then hide the label or show its own wording.

Take a database with backups on, BackupTimes 2 and the counter at 2. Today the first ShouldBackup call moves the counter to 1 and returns false, the second moves it to 0 and returns true, and OnSuccessfulBackup puts it back to 2, all without an event. With the new property the figure starts at 2, becomes 1 after the first call with one notification, and stays 1 after the second call with none, since the next check would still succeed. The successful backup returns it to 2 with another notification. The return values are false and then true, as before.

Postponing from a counter of 5 is the other useful example. Postpone sets the counter to 1 today and says nothing. Under the new code the figure goes from 5 to 1 and listeners hear about it once. Postponing when the counter is already 0 writes 1, yet the figure was 1 and remains 1, so nothing is raised. Comparing the derived value before and after, and not the raw counter, is what avoids that pointless event.

The two setters need the same care. Switching BackupsOn changes the figure between null and a number even though the counter stands still, so that setter has to remember the old figure and notify afterwards. It keeps raising its own event on every assignment, including one that changes nothing, and only the derived notification is conditional. The BackupDownCount setter does likewise after its own event, so existing listeners get that event first, just as they do now.

Dirty tracking is the one place where the new notification could do harm. AddChange has to ignore the derived property by name and mark the object dirty for everything else. The two setters still raise their own events, so changing a setting marks the object dirty as it does today. I keep the property name in one constant, because a spelling difference between the raise and this check would quietly bring back the unwanted dirty flag.

There is a subtler point in ShouldBackup. Once it raises an event, a handler runs in the middle of the method and could change the counter, and reading the field again for the result would let that handler alter the answer. I work out the remaining count in a local, store it, and return based on the local. A handler that throws now also surfaces through these methods, and one that updates a view runs on the thread that performs the check. It still has to be checked whether any existing listener reacts to every property name alike, as it would now be called more often.

Tests should pin the sequence above: figures, return values and the exact number of derived notifications. They should also cover a counter of 0 giving 1, null while backups are off, and toggling BackupsOn both ways. The most important assertion is that IsDirty stays false through checks, a successful backup and a postponement, yet turns true when BackupsOn or BackupDownCount is changed through its setter.

@@ -243,12 +243,14 @@
          }
          set
          {
+            var previousChecks = ChecksUntilBackup;
             _backupsOn = value;
             // Unlike the other setters, this one raises the change event even when the value is
             // unchanged.
             PropertyChanged(
                this,
                new PropertyChangedEventArgs("BackupsOn"));
+            NotifyChecksUntilBackup(previousChecks);
          }
       }
 
@@ -286,11 +288,54 @@
             {
                return;
             }
+            var previousChecks = ChecksUntilBackup;
             _backupDownCount = value;
             PropertyChanged(
                this,
                new PropertyChangedEventArgs("BackupDownCount"));
-         }
+            NotifyChecksUntilBackup(previousChecks);
+         }
+      }
+
+      private const string ChecksUntilBackupProperty = "ChecksUntilBackup";
+
+      /// <summary>
+      /// How many ShouldBackup calls remain until one returns true, counting that call itself, or
+      /// null while backups are off. For example, a countdown of 3 gives 3, while 1 and 0 both
+      /// give 1, because in either case the next call returns true.
+      /// </summary>
+      public int? ChecksUntilBackup
+      {
+         get
+         {
+            if (!_backupsOn)
+            {
+               return null;
+            }
+            return Math.Max(1, _backupDownCount);
+         }
+      }
+
+      /// <summary>
+      /// Moves the countdown without a "BackupDownCount" change, so the object is not marked
+      /// dirty. Only a resulting change of ChecksUntilBackup is announced.
+      /// </summary>
+      void MoveCountdown(int count)
+      {
+         var previousChecks = ChecksUntilBackup;
+         _backupDownCount = count;
+         NotifyChecksUntilBackup(previousChecks);
+      }
+
+      void NotifyChecksUntilBackup(int? previousChecks)
+      {
+         if (previousChecks == ChecksUntilBackup)
+         {
+            return;
+         }
+         PropertyChanged(
+            this,
+            new PropertyChangedEventArgs(ChecksUntilBackupProperty));
       }
 
       public bool IsDirty
@@ -308,8 +353,8 @@
       /// <summary>
       /// Returns false without touching the counter when backups are off. Otherwise it decrements,
       /// clamps at 0 and returns true at 0. With BackupTimes 2, the calls give 1 (false) and then 0
-      /// (true), and it stays true until OnSuccessfulBackup resets the counter. Fields are written
-      /// directly, so no dirty flag is set.
+      /// (true), and it stays true until OnSuccessfulBackup resets the counter. At most a
+      /// ChecksUntilBackup change is raised, so no dirty flag is set.
       /// </summary>
       public bool ShouldBackup()
       {
@@ -317,18 +362,16 @@
          {
             return false;
          }
-         _backupDownCount--;
-         if (_backupDownCount < 0)
-         {
-            _backupDownCount = 0;
-         }
-
-         return _backupDownCount == 0;
+         // The result comes from the local, so a change handler cannot alter it.
+         var remaining = Math.Max(0, _backupDownCount - 1);
+         MoveCountdown(remaining);
+
+         return remaining == 0;
       }
 
       public void OnSuccessfulBackup()
       {
-         _backupDownCount = _backupTimes;
+         MoveCountdown(_backupTimes);
       }
 
       public void Postpone()
@@ -338,7 +381,7 @@
             return;
          }
          // Setting the counter to 1 makes the next ShouldBackup call return true.
-         _backupDownCount = 1;
+         MoveCountdown(1);
       }
 
       public void Update(AppContextInfo appContext)
@@ -354,7 +397,12 @@
 
       void AddChange(object sender, PropertyChangedEventArgs args)
       {
-         _isDirty = true;
+         // ChecksUntilBackup is derived, and routine countdown moves must not mark the object
+         // dirty.
+         if (args.PropertyName != ChecksUntilBackupProperty)
+         {
+            _isDirty = true;
+         }
       }
 
       private static PelvaVio.Core.Log.ILog Logger = PelvaVio.Core.Log.LogManager.GetLogger();
